Clearing routes for an interface is all or nothing today. Asking to remove the routes of an interface deletes every row bound to that index, including the ones Windows keeps for the interface itself. It also gives no sign of whether any deletion worked. Callers that only want to undo the routes this helper added have no way to say so.

Add an opt-in way to limit the deletion to routes built by this class's own route helpers, and report how many deletions succeeded. Existing calls should keep deleting everything as they do now.

DeleteRoute reads a fresh copy of the forward table through the usual two-call pattern and copies the rows out with ReadIPForwardTable. It gathers every row whose dwForwardIfIndex equals the given index, then deletes each one through a reused unmanaged buffer. The only test it applies is the interface index. The result of every DeleteIpForwardEntry call is thrown away, and the method is void, so a caller cannot tell whether anything was removed.

That matters because the rows of an interface are not all ours. Besides the routes a program adds, an interface usually carries routes the system adds itself: the on-link subnet, the host and broadcast entries, and probably the multicast and limited-broadcast ones. Deleting those to tidy up after ourselves is heavy-handed. The rows createIpForwardEntry builds have a fixed mark, though: dwForwardType 4 and dwForwardProto 3, an indirect route entered by network management. deleteIpForwardEntry sets the same pair. System routes made for an address on the interface are probably direct or local, so matching on both codes separates our rows from theirs well enough.

I want that pair written down once. Two methods already hard-code 4 and 3, and a third place now has to compare against them. I will add two named constants next to the address-family constants, MIB_IPROUTE_TYPE_INDIRECT and MIB_IPPROTO_NETMGMT, and have both row builders assign them. The values stay exactly as they are. This keeps the filter and the builders from drifting apart, which is the point of the existing comment that both methods describe rows alike. I will extend that comment to say DeleteRoute relies on the codes too.

For the option I prefer an optional parameter over a new method. DeleteRoute(uint interfaceIndex, bool ownRoutesOnly = false) keeps every current call compiling and behaving the same. A separate method would repeat the whole table read and the delete loop. Filtering in the caller is not possible either, because the caller never sees the rows. When the flag is false, the filter is exactly today's index comparison. I keep the Convert.ToInt32 call as it stands, so an index above int.MaxValue still behaves as it does now. When the flag is true, a row also has to carry both codes. I write the loop with two early continue branches, because a single compound condition would be harder to read.

For the return value, I count only the calls that return zero. A failed deletion is still not retried, and the loop still moves on to the next row, as before. The failed row is simply left out of the count. An interface with no matching rows returns 0, and so does a run where every deletion fails. The caller cannot tell those two cases apart from the number alone, but it can now tell "nothing happened" from "something happened". A richer report, such as the failing codes, would be a bigger contract than this option needs. Changing void to int is source-compatible: a statement call simply ignores the result. A separately compiled assembly bound to the old signature would need rebuilding, which is probably fine for an internal class.

Take an example. Interface 12 carries three rows: the on-link 192.168.1.0/24 and the broadcast 192.168.1.255/32, both presumably type 3 and protocol 2, plus a 10.0.0.0/8 row added through createIpForwardEntry with type 4 and protocol 3. Today DeleteRoute(12) deletes all three and returns nothing. After the change, DeleteRoute(12) still deletes all three and returns 3 if each call succeeds. DeleteRoute(12, true) deletes only the 10.0.0.0/8 row and returns 1.

A second case is an interface with no rows at all, say index 99. Today the list stays empty, the loop body never runs, and the buffer is allocated and freed. After the change the same happens and the method returns 0, with or without the flag. A third case is a row that the native side refuses to delete. Today its error code is lost. After the change the error code is still not surfaced, but the count comes back one lower than the number of matching rows.

One limit belongs in the documentation. The filter identifies rows by shape, not by who created them. A route another program added the same way, with the same type and protocol, also matches. That is acceptable for the purpose of undoing our own additions on an interface we control, and I will describe the filter in terms of the codes rather than promise ownership. I also need to fix the comments this makes false. The matches comment should say that 0 comes back when nothing matches. The comment that said each result is discarded must now say that failures are skipped and not counted. The method summary should describe the flag and the return value.

A test should pin down several things. The test adds a route on a known interface with createIpForwardEntry. It then calls DeleteRoute with the flag set and expects at least 1. It reads the table again through ReadIPForwardTable and checks two things: the added row is gone, and the rows on that index without the 4/3 pair are still there. A second case should check that DeleteRoute on an index with no routes returns 0 in both modes. Without the flag, the count should equal the number of matching rows that were present before the call, assuming every deletion succeeds.

@@ -25,6 +25,14 @@
         /// </summary>
         internal const ushort AF_INET = 2;
         internal const ushort AF_INET6 = 23;
+
+        /// <summary>
+        /// dwForwardType and dwForwardProto written into every route row this class builds: an
+        /// indirect route entered by network management. DeleteRoute compares against them when
+        /// asked to delete only such rows.
+        /// </summary>
+        internal const uint MIB_IPROUTE_TYPE_INDIRECT = 4;
+        internal const uint MIB_IPPROTO_NETMGMT = 3;
 
         /// <summary>
         /// Values for RouterDiscoveryBehavior; the -1 member is the native sentinel for leaving the
@@ -348,9 +356,11 @@
 
         /// <summary>
         /// Deletes every route whose interface index equals interfaceIndex, working from a fresh
-        /// copy of the table.
-        /// </summary>
-        public static void DeleteRoute(uint interfaceIndex) {
+        /// copy of the table. With ownRoutesOnly true, only rows whose type and protocol equal the
+        /// codes createIpForwardEntry writes are deleted, so the routes the system keeps for the
+        /// interface itself stay. Returns how many deletions the native side accepted.
+        /// </summary>
+        public static int DeleteRoute(uint interfaceIndex, bool ownRoutesOnly = false) {
             var size = 0;
             // The first call only reports the buffer size; the second fills the buffer.
             GetIpForwardTable(IntPtr.Zero, ref size, true);
@@ -360,28 +370,38 @@
             // Freed right after reading because ReadIPForwardTable returns managed copies of the
             // rows.
             Marshal.FreeHGlobal(pIpForwardTable);
-            // Matches are gathered first; an interface with no routes leaves the list empty and
-            // nothing is deleted.
+            // Matches are gathered first; an interface with no matching routes leaves the list
+            // empty, nothing is deleted and 0 is returned.
             var rows = new List<MIB_IPFORWARDROW>();
             for(var i=0;i<t.Table.Length;i++) {
-                if (Convert.ToInt32(t.Table[i].dwForwardIfIndex) == interfaceIndex) {
-                    rows.Add(t.Table[i]);
+                if (Convert.ToInt32(t.Table[i].dwForwardIfIndex) != interfaceIndex) {
+                    continue;
                 }
+                if (ownRoutesOnly && (t.Table[i].dwForwardType != MIB_IPROUTE_TYPE_INDIRECT ||
+                                      t.Table[i].dwForwardProto != MIB_IPPROTO_NETMGMT)) {
+                    continue;
+                }
+                rows.Add(t.Table[i]);
             }
 
             // One unmanaged buffer is reused for every row; StructureToPtr with fDeleteOld false
             // just overwrites it, which works because the row has only value fields.
+            var deleted = 0;
             var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MIB_IPFORWARDROW)));
             try {
                 foreach (var row in rows) {
                     Marshal.StructureToPtr(row, ptr, false);
-                    // Each call's result is discarded and the loop moves on to the next row.
-                    DeleteIpForwardEntry(ptr);
+                    // A failed deletion is not retried; the loop moves on to the next row and the
+                    // failed one is left out of the count.
+                    if (DeleteIpForwardEntry(ptr) == 0) {
+                        deleted++;
+                    }
                 }
             } finally {
                 // Freed in finally so the buffer is released even if a marshal call throws.
                 Marshal.FreeHGlobal(ptr);
             }
+            return deleted;
         }
 
         public static int createIpForwardEntry(uint destIPAddress, uint destMask, uint nextHopIPAddress,
@@ -393,9 +413,9 @@
             forwardRow.dwForwardIfIndex = ifIndex;
             forwardRow.dwForwardPolicy = 0;
             // Fixed type and protocol codes; deleteIpForwardEntry sets the same ones, so both
-            // methods describe rows alike.
-            forwardRow.dwForwardType = 4;
-            forwardRow.dwForwardProto = 3;
+            // methods describe rows alike, and DeleteRoute with ownRoutesOnly picks these rows out.
+            forwardRow.dwForwardType = MIB_IPROUTE_TYPE_INDIRECT;
+            forwardRow.dwForwardProto = MIB_IPPROTO_NETMGMT;
             forwardRow.dwForwardAge = 0;
             forwardRow.dwForwardNextHopAS = 0;
             forwardRow.dwForwardMetric1 = metric;
@@ -420,8 +440,8 @@
             forwardRow.dwForwardNextHop = nextHopIPAddress;
             forwardRow.dwForwardIfIndex = ifIndex;
             forwardRow.dwForwardPolicy = 0;
-            forwardRow.dwForwardType = 4;
-            forwardRow.dwForwardProto = 3;
+            forwardRow.dwForwardType = MIB_IPROUTE_TYPE_INDIRECT;
+            forwardRow.dwForwardProto = MIB_IPPROTO_NETMGMT;
             forwardRow.dwForwardAge = 0;
             forwardRow.dwForwardNextHopAS = 0;
             forwardRow.dwForwardMetric1 = -1;
